Pressing a main screen button is supposed to hold the map still until shortly after the finger lifts, but that does not always work. If a popup or the parents screen opens while a button is down, the release goes unnoticed and the map stays frozen afterwards. The same can happen if the main screen is switched off mid-press. Letting go of one button can also briefly free the map under another. The strawberries button does not hold the map at all. Map dragging should reliably stop during any working button's press and always come back afterwards.

Map dragging is governed by one shared flag, Settings.allowDragMap. The play, more, cart and parents handlers each write it false while their button reports Pressed, and each schedules AllowDragMap 0.1 s after the frame in which PressEndedThisFrame is true. So each handler lifts the block only if it personally sees the release.

That is the weak point. Update returns at the top while Settings.popupActive or Settings.forParentsActive is set, so none of the handlers run then. PressEndedThisFrame by its name holds for a single frame, and if that frame falls under a popup, nobody ever schedules the restore.

Take the more button, pressed at frame 5, with a popup opening at frame 10, the finger lifting at frame 12 and the popup closing at frame 40. Under the present code the flag goes false at frame 5 and nothing in these handlers makes it true at frame 40 or later. The map stays frozen until the player happens to press and release some other button, unless code elsewhere resets the flag, which I would not rely on.

There is a smaller fault with two fingers. Say the more button is released at time 0 while the cart button is still down. The pending call sets the flag true at 0.1 s, and the cart handler only sets it false again at its next poll. For that moment the map can move under a held button, because the restore belongs to one button and knows nothing about the other.

The strawberries button is the odd one out. It never writes the flag false, so the map can slide beneath the finger during a press, yet it still schedules AllowDragMap after a successful tap. It should behave like its siblings whenever it does anything. When the disableClickOnStrawberries preference converts to true it is inert, and then it should leave dragging alone, as it does today.

The cause common to all of this is that blocking and restoring are decided separately in each handler. I want the handlers to report only what they saw, and a single place at the end of the polling pass to decide about the flag. Each handler calls TrackHold, which notes either a release this frame or a button that is still down, and UpdateDragBlock then acts on the combined answer.

UpdateDragBlock needs two pieces of state. buttonHeld covers one polling pass and is cleared at its end. restoreDragMap survives between passes and says that a restore is still owed. While something is held, the flag goes false, any scheduled restore is cancelled and the debt is recorded. When nothing is held and a restore is owed, it schedules one, unless one is already waiting. Without that IsInvoking check, every frame of the 0.1 s delay would queue another call.

With the first example, the debt is recorded at frame 5 and kept through the popup. At frame 40 polling resumes, no button is down, and AllowDragMap runs 0.1 s later. With the second, the cart button makes buttonHeld true in the same pass that sees the more button's release, so the flag simply stays false until the cart button is let go as well.

A simpler idea is to set the flag true in the early return, as soon as a popup appears. I decide against it because the popup may itself want the map held, and this class would be overruling it. Waiting until polling resumes keeps the flag as it is today while the popup is up. A restore already scheduled before the popup opens still fires during it, exactly as now; this matters for the parents button, whose tap opens the parents screen in the same frame.

TrackHold tests the release before Pressed. If a button ever reports both in one frame, the release wins, so opening the parents screen cannot leave the restore waiting until that screen closes. A release also records the debt on its own, which covers a tap so short that no pass ever sees the button down: today such a tap still schedules AllowDragMap, and it continues to do so.

The component can also be disabled, or destroyed along with its scene, while a block is outstanding. Pressing play calls LoadMap, which probably leads to another scene, and destroying the object drops its pending Invoke while the shared flag keeps its value. OnDisable is the natural last chance, so it cancels any scheduled call and runs AllowDragMap at once if a restore is owed. In that case the 0.1 s delay is skipped, which seems right when this screen no longer handles touches.

For the strawberries handler I replace the tt variable with an early return when the preference disables it. That puts its body in the same shape as the others and ensures an inert button is never tracked. If the preference changes during a hold, the next pass sees no held button and schedules the restore. Tapping still raises OnShowStore and plays the sound under the same conditions; the one difference is that the map is held during the press, and freed even if the finger slides off before lifting.

Other classes subscribe to the static OnShowStore and OnShowApps events, and some find the MainUI object by name; none of that changes. The events fire from the same handlers in the same order, before the drag decision for that frame. AllowDragMap keeps its name because Invoke looks it up by string, and the 0.1 s delay keeps its value, now as a named constant. The comments that describe the old rule need to follow, including the one saying the strawberries button never blocks.

Tests should pin down the popup case first: hold, open, release, close, and expect the flag to be true 0.1 s after polling resumes. Next, a release with a second button still held must leave the flag false throughout, and a button still down when the popup closes must keep blocking. Disabling the component mid-press must give true immediately. Finally, the strawberries button should block with the preference absent or false, and neither block nor open the store with it true.

@@ -3,8 +3,10 @@
  * nav panel, and Start finds the buttons by name, rescales them and records them in the buttons
  * array. Each Update, unless a popup or the parents screen is active, polls the named
  * virtual-control buttons to load the map, raise OnShowStore or OnShowApps, or open the parents
- * area, and refreshes the coins label. Holding a button blocks map dragging through
- * Settings.allowDragMap, which AllowDragMap restores 0.1 s after release. The back button quits
+ * area, and refreshes the coins label. Holding any working button blocks map dragging through
+ * Settings.allowDragMap. AllowDragMap restores it 0.1 s after the last button is let go, counted
+ * from the next poll if the release fell under a popup or the parents screen, or at once when
+ * this component is disabled. The back button quits
  * only when no popup, parents screen or dialog is active.
  */
 using UnityEngine;
@@ -105,7 +107,8 @@
 	void Update ()
 	{
 		// While a popup or the parents screen is open, buttons are neither polled nor is the coins
-		// label refreshed.
+		// label refreshed. A button let go in that time is accounted for by UpdateDragBlock once
+		// polling resumes.
 		if (Settings.popupActive || Settings.forParentsActive)
 			return;
 		if (moreBtn) {
@@ -118,6 +121,8 @@
 		CartBtnPressed ();
 		ParentsBtnPressed ();
 		StrawberriesBtnPressed ();
+		// Has to follow all the button polls, as it acts on what they tracked in this frame.
+		UpdateDragBlock ();
 
 		CoinsLabelUpd ();
 	}
@@ -143,13 +148,9 @@
 
 				if (Sounds._Instance)
 					Sounds._Instance.PlayButtonPressedAudio ();
-				base.Invoke ("AllowDragMap", 0.1f);
 			}
 			
-			// Blocks map dragging for as long as the button is held.
-			if (myBtn.Pressed) {
-				Settings.allowDragMap = false;
-			}
+			TrackHold (myBtn);
 		}
 	}
 	
@@ -166,12 +167,9 @@
 					if (Sounds._Instance)
 						Sounds._Instance.PlayButtonPressedAudio ();
 				}
-				base.Invoke ("AllowDragMap", 0.1f);
 			}
 			
-			if (myBtn.Pressed) {
-				Settings.allowDragMap = false;
-			}
+			TrackHold (myBtn);
 		}
 	}
 	
@@ -188,12 +186,9 @@
 					if (Sounds._Instance)
 						Sounds._Instance.PlayButtonPressedAudio ();
 				}
-				base.Invoke ("AllowDragMap", 0.1f);
 			}
 			
-			if (myBtn.Pressed) {
-				Settings.allowDragMap = false;
-			}
+			TrackHold (myBtn);
 		}
 	}
 	
@@ -210,43 +205,77 @@
 					if (Sounds._Instance)
 						Sounds._Instance.PlayButtonPressedAudio ();
 				}
-				base.Invoke ("AllowDragMap", 0.1f);
 			}
 			
-			if (myBtn.Pressed) {
-				Settings.allowDragMap = false;
-			}
+			TrackHold (myBtn);
 		}
 	}
 
 	private void StrawberriesBtnPressed ()
 	{
 		VCButtonBase myBtn = VCButtonBase.GetInstance ("StrawberriesB");
-		// The store opens unless "disableClickOnStrawberries" exists and converts to true. This
-		// button never blocks dragging.
-		bool tt = true;
+		// The button does nothing when "disableClickOnStrawberries" exists and converts to true,
+		// so in that case it doesn't block dragging either.
 		if (PlayerPrefs.HasKey("disableClickOnStrawberries")) {
-			tt = !PlayerPrefs.GetInt ("disableClickOnStrawberries").ToBool ();
+			if (PlayerPrefs.GetInt ("disableClickOnStrawberries").ToBool ())
+				return;
 		}
 
 		if (myBtn) {
 			if (myBtn.PressEndedThisFrame) {
 				if (myBtn.TouchWasCollidingWhenPressEnded || DRUtils.EditorMode ()) {
-					if (tt) {
-						if (OnShowStore != null) {
-							OnShowStore();
-						}
-						if (Sounds._Instance)
-							Sounds._Instance.PlayButtonPressedAudio ();
-						base.Invoke ("AllowDragMap", 0.1f);
+					if (OnShowStore != null) {
+						OnShowStore();
 					}
+					if (Sounds._Instance)
+						Sounds._Instance.PlayButtonPressedAudio ();
 				}
 			}
-		}
-	}
+
+			TrackHold (myBtn);
+		}
+	}
+
+	#region MapDragBlock
+
+	// Seconds between the last button release and the map becoming draggable again.
+	private const float dragRestoreDelay = 0.1f;
+
+	// Set by TrackHold when a button is down in the current poll.
+	private bool buttonHeld = false;
+	// True from a button press or release until AllowDragMap runs. It outlives popups, during
+	// which the buttons are not polled.
+	private bool restoreDragMap = false;
+
+	private void TrackHold (VCButtonBase btn)
+	{
+		// The release is checked first, so a button that ended its press never counts as held.
+		if (btn.PressEndedThisFrame) {
+			restoreDragMap = true;
+		} else if (btn.Pressed) {
+			buttonHeld = true;
+		}
+	}
+
+	private void UpdateDragBlock ()
+	{
+		if (buttonHeld) {
+			// A restore scheduled by another button must not free the map under this one.
+			base.CancelInvoke ("AllowDragMap");
+			Settings.allowDragMap = false;
+			restoreDragMap = true;
+		} else if (restoreDragMap && !base.IsInvoking ("AllowDragMap")) {
+			base.Invoke ("AllowDragMap", dragRestoreDelay);
+		}
+		buttonHeld = false;
+	}
+
 	private void AllowDragMap(){
+		restoreDragMap = false;
 		Settings.allowDragMap = true;
 	}
+
+	#endregion
 	
 	private void FindUIElements ()
 	{
@@ -401,6 +430,12 @@
 
 	void OnDisable(){
 		BackButtonListener.OnBackPressed -= QuitApplication;
+
+		// The buttons are no longer polled from here on, so an outstanding block is lifted now.
+		if (restoreDragMap) {
+			base.CancelInvoke ("AllowDragMap");
+			AllowDragMap ();
+		}
 	}
 
 	#endregion
